The tests for unusable input prove less than their comments claim. The row without an Id also lacks every other field except its name, the fault reply said to be read only at its first error holds just one error, and only one kind of non-JSON reply is tried. Each claim should be backed by input that would expose a wrong reading, so regressions in error handling get noticed.

The failure-path checks here have comments that are stricter than their data. The comment on rejected rows says that a row with no Id gives null, but the row used is only a Name, "No id". AccountType, ParentRef and FullyQualifiedName are absent as well, so the null could come from any of them. The comment on the fault reply says only the first Error entry is read, yet the array has a single entry, where first, last and all joined together look the same. The claim about bodies that are not JSON rests on one HTML string.

The remedy is in the inputs. For the row, I keep the bare one and add a second that has Name "Fuel", AccountType "Expense", a ParentRef of "9" and FullyQualifiedName "Auto:Fuel", with only the Id left out. If FromJsonObject2 rejected rows merely because AccountType was missing, the bare row would still give null and the present assertion would pass. The fuller row would come back as an object and fail the new one.

For the fault reply I add a second Error entry that differs from the first in Message, Detail and code. Take a reader that picks the last entry: today it finds code "6000", because that is the only one, and the test passes. With two entries it finds "6140" and the tuple comparison fails. The Detail check is a Contains on "tax rate", which a reader that joins both details would satisfy, so it needs a companion asserting that "document number" does not appear. I prefer that to comparing Detail exactly, since the present check deliberately or not leaves room in its wording, and the point here is only which entry it comes from.

The unparsable bodies become a theory of their own. Adding more variables to the existing fact would work, but the first failing assertion would hide the rest, and the empty-string tuple in the failure output would not say which body caused it. As a theory, each body is reported separately by its value. I keep the HTML page and add a plain text "Service Unavailable" and a fault reply cut off inside its Message. The last is the interesting one: it starts like a valid fault, so a reader that judges by the opening brace and then parses without protection would throw from the constructor. The expectation stays what it is for the HTML body: Type, Detail and Code are empty strings. Message is not asserted for these bodies today, and I leave it that way because nothing here states what it should hold.

An empty body and valid JSON without a Fault are tempting additional cases, but the comments promise nothing about them, so I leave them out. The new inputs follow what the comments already state, so the models probably satisfy them as they are; that still has to be checked by running the tests. If one fails, the model and its comment disagree, and that is worth knowing.

@@ -56,9 +56,11 @@
             // the long 9.
             Assert.Equal(("Fuel", 12, "Expense", 9L, "Auto:Fuel"), (account.Name, account.Id, account.AccountType, account.ParentId.Value, account.FullyQualifiedName));
             Assert.Equal(new[] { "3", "4" }, tax.RateIdList);
-            // A row with no Id, and a tax code whose rate list is empty, are both rejected with
-            // null.
+            // A row with no Id is rejected with null, also when all its other fields are present, so
+            // it is the Id that decides. A tax code whose rate list is empty is rejected as well.
             Assert.Null(new AccountInfo().FromJsonObject2(JObject.Parse("{\"Name\":\"No id\"}")));
+            Assert.Null(new AccountInfo().FromJsonObject2(JObject.Parse(
+                "{\"Name\":\"Fuel\",\"AccountType\":\"Expense\",\"ParentRef\":{\"value\":\"9\"},\"FullyQualifiedName\":\"Auto:Fuel\"}")));
             Assert.Null(new SalesTaxInfo().FromJsonObject2(JObject.Parse("{\"Name\":\"Exempt\",\"Id\":\"6\",\"SalesTaxRateList\":{\"TaxRateDetail\":[]}}")));
         }
 
@@ -66,16 +68,28 @@
         public void QBOUploadException_ReadsTheFirstFaultError()
         {
             // Only the first Error entry is read (its Message, Detail and code), together with the
-            // Fault's type.
+            // Fault's type. The second entry differs in every field, so a value taken from it shows.
             var e = new QBOUploadException("{\"Fault\":{\"Error\":[{\"Message\":\"A business validation error has occurred\"," +
-                "\"Detail\":\"Business Validation Error: Make sure all your transactions have a tax rate\",\"code\":\"6000\"}],\"type\":\"ValidationFault\"}}");
-            var notJson = new QBOUploadException("<html>503</html>");
+                "\"Detail\":\"Business Validation Error: Make sure all your transactions have a tax rate\",\"code\":\"6000\"}," +
+                "{\"Message\":\"Duplicate Document Number Error\",\"Detail\":\"The document number is already in use\",\"code\":\"6140\"}]," +
+                "\"type\":\"ValidationFault\"}}");
 
             Assert.Equal(("ValidationFault", "A business validation error has occurred", "6000"), (e.Type, e.Message, e.Code));
             Assert.Contains("tax rate", e.Detail);
-            // A body that is not JSON still builds the exception, leaving the parsed fields empty
-            // strings rather than null.
-            Assert.Equal((string.Empty, string.Empty, string.Empty), (notJson.Type, notJson.Detail, notJson.Code));
+            Assert.DoesNotContain("document number", e.Detail);
+        }
+
+        [Theory]
+        [InlineData("<html>503</html>")]
+        [InlineData("Service Unavailable")]
+        [InlineData("{\"Fault\":{\"Error\":[{\"Message\":\"A business valid")]
+        public void QBOUploadException_LeavesFieldsEmpty_WhenBodyIsNotJson(string body)
+        {
+            // A body that is not JSON, or is JSON cut off midway, still builds the exception,
+            // leaving the parsed fields empty strings rather than null.
+            var e = new QBOUploadException(body);
+
+            Assert.Equal((string.Empty, string.Empty, string.Empty), (e.Type, e.Detail, e.Code));
         }
     }
 }
